When two clubs are level on points, goal difference and goals scored, and the full comparison is requested, their direct matches should separate them. Today only the points and the away goals from those matches count. A club that clearly won the two meetings on aggregate can therefore rank below the club it beat, just because the other side scored more away from home. If the direct points are level, the better goal difference from the direct matches should decide, and away goals should count only when that is level too. Tables sorted without the full comparison must not change.

The head-to-head part of Compare sums the direct matches into a handful of counters. Points go into pointsForSelfHome and pointsForSelfAway, which in practice hold the total for x and the total for y, because the second branch swaps the sides passed to GetPoints. Goals go into two counters named as if they held goal differences. Each branch, however, adds only Goals[1], the goals of the visiting side. At x's home that is what y scored as a guest, and at y's home it is what x scored as a guest.

So the subtraction that yields goaldifferenceComparison is not a goal difference at all. It is x's away goals minus y's away goals. The goals each club scores at its own ground never enter the comparison, and nothing in the loop reads them. The direct goal difference is skipped, and the away goals rule, which normally separates clubs only once the aggregate is level, takes its place. The names hide this well, since the line reads as though the step were already there.

Take x beating y 4-1 at home and losing 1-0 away, with the usual three points for a win. The direct points are 3 each. At present the home counter ends at 1 and the away counter at 0, so the comparison is -1, the method returns 1 and y sorts first, although x leads 4-2 over the two matches. With the aggregate counted, x has 4 goals and y has 2, the difference is 2, the method returns -2 and x sorts first.

Now take x winning 1-0 at home and losing 2-1 away. The aggregate is 2-2, so the new step says nothing and away goals decide as before: x has 1, y has 0, and the result is -1 both today and afterwards. This is why I keep the away goals step instead of replacing it. Dropping it would send such pairs straight to the figures from the standings and change an outcome that is already sensible.

I considered keeping the two existing counters and adding the home goals into them. That would give a proper goal difference but lose the away goals, and the misleading names would survive. Separate counters for all goals and for away goals, each named after the club it belongs to, keep the two questions apart. They also make the sign easy to check: every comparison is x minus y, negated on return so that the higher value sorts first, the same pattern the direct points already follow.

The sign is the real danger here, as the existing warning about the order of subtraction says. That warning still applies, so it stays beside the away goals subtraction, and the comment above it now covers both goal comparisons. Swapping x and y swaps every counter, so the result changes sign cleanly, which a sort needs. The field's description should also spell out the order of the direct criteria, since that is where someone deciding whether to switch the full comparison on will look.

Some cases cannot move. If there are no direct matches, every counter stays at zero and the last tie-break from the standings is still reached. If only one match has been played and it was decisive, the points settle it first. If it was drawn, the direct goal difference is zero and away goals decide as they do now. The new step matters only when both clubs have taken the same direct points but by different margins. The stage rankings that sort with only the statistics passed in probably never get as far as the direct matches, so I expect no change there.

One assumption needs checking: that Goals[0] holds the home side's goals. It follows naturally from Goals[1] being treated as the visitors' goals, but the loop has not relied on it before. Tests should pin down the 4-1 and 0-1 pair with x ahead, the 1-0 and 1-2 pair still decided by away goals, and both of them with the arguments reversed, so that a flipped subtraction shows up at once.

@@ -9,7 +9,8 @@
 public class ClubComparer : IComparer<Club>
 {
     /// <summary>
-    /// If this is true, after the standard ordering the direct matches are taken into account
+    /// If this is true, after the standard ordering the direct matches are taken into account:
+    /// first the points from them, then their goal difference, then the away goals scored in them.
     /// </summary>
     private bool completeComparison;
     private Dictionary<Club, ContenderStats> statistics;
@@ -58,7 +59,11 @@
         // Head-to-head tie-break, reached only after points, goal difference and goals scored are
         // all level.
         List<MatchData> directMatches = statHolder.GetTotalMatchStatsBetweenClubs(x, y).ToList();
-        int GoalDiffComaparisonHome = 0, GoalDiffComaparisonAway = 0, pointsForSelfHome = 0, pointsForSelfAway = 0;
+        int pointsForSelfHome = 0, pointsForSelfAway = 0;
+        // All goals of the direct matches, for the goal difference between the two clubs.
+        int directGoalsX = 0, directGoalsY = 0;
+        // Only the goals scored as the visiting side, for the away goals rule.
+        int directAwayGoalsX = 0, directAwayGoalsY = 0;
         foreach (var directMatch in directMatches)
         {
             
@@ -69,14 +74,20 @@
                 
                 pointsForSelfHome += directMatch.GetPoints(MatchData.Side.Home);
                 pointsForSelfAway += directMatch.GetPoints(MatchData.Side.Away);
-                GoalDiffComaparisonHome += directMatch.Goals[1];
+                // x is at home, so the goals of the visiting side belong to y.
+                directGoalsX += directMatch.Goals[0];
+                directGoalsY += directMatch.Goals[1];
+                directAwayGoalsY += directMatch.Goals[1];
                 
             }
             else   //Club(B) = Heim
             {
                 pointsForSelfHome += directMatch.GetPoints(MatchData.Side.Away);
                 pointsForSelfAway += directMatch.GetPoints(MatchData.Side.Home);
-                GoalDiffComaparisonAway += directMatch.Goals[1];
+                // y is at home, so the goals of the visiting side belong to x.
+                directGoalsX += directMatch.Goals[1];
+                directGoalsY += directMatch.Goals[0];
+                directAwayGoalsX += directMatch.Goals[1];
                 
             }
         }
@@ -85,10 +96,16 @@
         var directPointComparisonPre = pointsForSelfHome - pointsForSelfAway;
         if (directPointComparisonPre != 0) return -directPointComparisonPre;
 
-        // The order of this subtraction has to match the home and away branches above; swapping
-        // either one silently turns the ranking upside down.
-        var goaldifferenceComparison = GoalDiffComaparisonAway - GoalDiffComaparisonHome;   //MASSIVE MASSIVE MASSIVE GEFAHR: FALSCHE REIHENFOLGE KANN TABELLEN UMDREHEN!!! Bei unbekümmerter Umsortierung fällt das nicht auf!!! Die Reihenfolge im Return relativ zur Logik im Else MUSS stimmen
-        if (goaldifferenceComparison != 0) return - goaldifferenceComparison;
+        // The order of the next two subtractions has to match the home and away branches above;
+        // it is always x minus y, and swapping either one silently turns the ranking upside down.
+        // Example: x wins 4-1 at home and loses 0-1 away, so 4 - 2 gives 2, returned as -2, and
+        // x sorts first although y scored more away goals.
+        var directGoalDifferenceComparison = directGoalsX - directGoalsY;
+        if (directGoalDifferenceComparison != 0) return -directGoalDifferenceComparison;
+
+        // Away goals count only once the goal difference of the direct matches is level as well.
+        var directAwayGoalComparison = directAwayGoalsX - directAwayGoalsY;   //MASSIVE MASSIVE MASSIVE GEFAHR: FALSCHE REIHENFOLGE KANN TABELLEN UMDREHEN!!! Bei unbekümmerter Umsortierung fällt das nicht auf!!! Die Reihenfolge im Return relativ zur Logik im Else MUSS stimmen
+        if (directAwayGoalComparison != 0) return -directAwayGoalComparison;
 
         // Last tie-break: the away goals conceded from the standings, with the sign flipped like
         // the earlier steps.
